The camera tests check each guarantee from one side only. The border checks cover a camera pushed right and down, so a camera that runs past the right or bottom border would go unnoticed. The clipped view is checked at cell (15, 0), but not at the top left corner, where cells could wrap round the left edge. After the ship sails back, only the island cell is checked, so other cells left shown or never shown would pass. Please cover the opposite side in all three cases, keeping every present check, so that a one-sided mistake fails a test.

The three camera tests have the same kind of gap. The border test ends with the camera at cam.max.z, right of ship.x + cam.deltaPosition.x and below ship.z + cam.deltaPosition.z. That says the left and top borders do their work. It says nothing about max.x or min.z, and limits on opposite sides are easy to get wrong separately, with a swapped sign or a forgotten half.

The view test has the mirror image of this gap. At (15, 0) it wants the ship's cell in view, every index between 0 and cols * rows - 1, and every column between 15 - maxViewX and 15. Rows get no check of their own there, and the left edge gets none at all. The left edge is the interesting one, because indices are row-major. Suppose there are 16 columns and the view wrongly takes column -1 of row 11: 11 * 16 - 1 is 175, a perfectly valid index. The index range accepts it. Only the column gives it away, since 175 % 16 is 15, far from a camera near column 0 as long as maxViewX is smaller than that distance.

The event test, once the ship is back at (3, 8), asks only that the island is no longer in shown and that the MapWorld has no children. If some other cell, say index 40, missed its hide event on the way back, shown would still hold 40 and the test would pass. Comparing the whole of shown with the current view makes that stale entry fail, and a cell that comes into view without a show event fails as well. The comparison belongs after the five seconds of settling that are already there, so I make no claim about what holds between two frames of the voyage.

For the borders I start from (15, 0), a place the view test already boots from, and state the expectation as a clamp: the ship's position plus deltaPosition, cut to min and max on x and on z, with the height left as it is. Take a wanted x of 150 and a max.x of 140. The clamp gives 140, so a camera standing at 150 fails, whereas today nothing looks at it. I prefer this to writing that the camera equals max.x and min.z outright, because deltaPosition shifts the camera on z and I have not established that the bottom border bites at row 0. The clamp is right either way. What still has to be checked is whether both borders really cut the position there; where one does not, the case only shows that the camera is not moved needlessly.

For the view I want one set of rules that holds at any corner, so the limits come from cam.col and cam.row instead of literal numbers. A camera held by a border may well stand on another cell than the ship, and literals for the ship's cell would then be too strict or too loose. The rules are: no repeated cell, the camera's own cell present, every index on the map, every column within maxViewX of the camera, and every row from minViewZ below it to maxViewZ above it. At the top left I also ask for the ship's own cell, as the (15, 0) case does.

Copying those checks into each test is the obvious alternative, but the view rules are wanted in three places: at both corners and after the return voyage. Two small private helpers at the end of the class keep the tests short and give each rule a single wording. The border helper has one caller for now, yet it reads better next to its sibling than as loose arithmetic in the test.

Every existing assertion stays as it is, including the literal column check at (15, 0), which is stricter about the ship's own column than the shared rule. The finally block that removes both listeners is untouched as well, so a failure in the new comparison still leaves Messenger clean.

The helpers need little that is new. Mathf comes with UnityEngine, which the file already relies on through Vector3 and Transform, and the rest is LINQ and members the tests probably use elsewhere too. I compare the camera to three places, like the max.z check beside it, since both look at a camera that has just booted and has not been easing towards anything.

@@ -39,6 +39,11 @@
 		Assert.Equal(cam.max.z, cam.transform.position.z, 3);
 		Assert.True(cam.transform.position.x > ship.x + cam.deltaPosition.x);
 		Assert.True(cam.transform.position.z < ship.z + cam.deltaPosition.z);
+
+		// From the bottom right corner the other two borders, max.x and min.z, must hold it in the
+		// same way.
+		map = MapTestWorld.Boot(15, 0);
+		AssertHeldByTheBorders(map);
 	}
 
 	[Fact]
@@ -65,6 +70,13 @@
 		Assert.Contains(map.mapInfo.ToIndex(15, 0), cells);
 		Assert.All(cells, i => Assert.InRange(i, 0, info.cols * info.rows - 1));
 		Assert.All(cells, i => Assert.InRange(i % info.cols, 15 - map.mapCamera.maxViewX, 15));
+		AssertViewKeepsToTheMap(map);
+
+		// The opposite corner cuts the view at the left and at the top. A column left of 0 would
+		// wrap round to the end of the row below, still a valid index.
+		map = MapTestWorld.Boot(0, 11);
+		Assert.Contains(map.mapInfo.ToIndex(0, 11), map.mapCamera.GetViewCells());
+		AssertViewKeepsToTheMap(map);
 	}
 
 	[Fact]
@@ -104,6 +116,9 @@
 			PlayerLoop.RunSeconds(5);
 			// Sailing back to (3, 8) must hide the island cell and remove its object.
 			Assert.DoesNotContain(island, shown);
+			// No other cell may be left over or missing after the way back either.
+			Assert.Equal(new HashSet<int>(map.mapCamera.GetViewCells()), shown);
+			AssertViewKeepsToTheMap(map);
 			Assert.Empty(Object.FindObjectOfType<MapWorld>().transform.Cast<Transform>());
 		}
 		finally
@@ -114,4 +129,30 @@
 			Messenger.RemoveListener(Map.EventType.HideCell, hide);
 		}
 	}
+
+	// The camera must be at the ship's position plus deltaPosition, cut to the borders on x and z
+	// and unchanged in height.
+	private static void AssertHeldByTheBorders(Map map)
+	{
+		MapCamera cam = map.mapCamera;
+		Vector3 wanted = map.playerShip.transform.position + cam.deltaPosition;
+		Vector3 held = cam.transform.position;
+		Assert.Equal(Mathf.Clamp(wanted.x, cam.min.x, cam.max.x), held.x, 3);
+		Assert.Equal(wanted.y, held.y, 3);
+		Assert.Equal(Mathf.Clamp(wanted.z, cam.min.z, cam.max.z), held.z, 3);
+	}
+
+	// The view must hold the camera's own cell, repeat none, and keep to the map and to the
+	// camera's reach in columns and rows.
+	private static void AssertViewKeepsToTheMap(Map map)
+	{
+		MapCamera cam = map.mapCamera;
+		MapInfo info = map.mapInfo;
+		List<int> cells = cam.GetViewCells().ToList();
+		Assert.Equal(cells.Count, cells.Distinct().Count());
+		Assert.Contains(info.ToIndex(cam.col, cam.row), cells);
+		Assert.All(cells, i => Assert.InRange(i, 0, info.cols * info.rows - 1));
+		Assert.All(cells, i => Assert.InRange(i % info.cols, cam.col - cam.maxViewX, cam.col + cam.maxViewX));
+		Assert.All(cells, i => Assert.InRange(i / info.cols, cam.row - cam.minViewZ, cam.row + cam.maxViewZ));
+	}
 }
